Square pages printed on landscape paper, and landscape pages printed on square paper, come out turned a quarter even though turning gains no size. Print them upright, because the reader gets a sideways sheet for nothing. Pages that really fill the paper better when turned must print as they do today.

The decision to turn a page compares two booleans: whether the image is wider than it is high, and whether the paper is. A square has no orientation, but the strict comparison files it under "not wider", which amounts to portrait. On landscape paper the two answers then differ and rotate becomes true. Square paper has the mirror problem: it counts as portrait, so a landscape image on it is turned as well.

A 1700×1700 image on 1056×816 paper shows it. Today the image gives false, the paper gives true, so the page is turned, and the scale is 816/1700 = 0.48 with a drawn size of 816×816. Upright, the scale would be the same 0.48, so the turn only makes the page sideways. Likewise a 2200×1700 image on 816×816 paper is turned today at about 0.37, exactly the scale it has upright.

Adding equality checks for both shapes would work, but it would patch an indirect test. The only reason to turn a page is to print it larger, so I compute the upright and the turned scale and turn only when the turned one is strictly greater. In both square cases the two minimums are taken over the same quotients, so they are exactly equal and no rounding tolerance is needed. The chosen scale also replaces the separate fitW and fitH values. The class summary describes the turn in terms of differing orientations, so its wording has to follow.

When neither shape is square, the result matches today's: the 2200×1700 image on 816×1056 paper scales to 0.37 upright and 0.48 turned, so it still turns and is drawn 1056×816. An image even one pixel off square still turns if that gains size, as now. A test should pin the square image on landscape paper, the landscape image on square paper, and one matching and one differing orientation. The caller passes its printable size as the page size, so nothing changes there.

@@ -11,7 +11,8 @@
 namespace PDFToolkit.ViewModels.Splitter;
 
 /// <summary>Prints a page range by rasterizing each page and fitting it, centred,
-/// onto the printed page (turned a quarter when its orientation differs from the paper's).</summary>
+/// onto the printed page (turned a quarter only when that prints it larger, so square pages
+/// and pages on square paper stay upright).</summary>
 public class PdfPagePaginator : DocumentPaginator
 {
     private const int PrintDpi = 200;
@@ -33,13 +34,13 @@
         var image = _render(_from + pageNumber, PrintDpi);
         double imageW = image.PixelWidth;
         double imageH = image.PixelHeight;
-        // Rotates when the image and paper orientations differ: a 2200×1700 image on 816×1056
-        // paper gets fit sizes 1700×2200 and scale 0.48, drawn 1056×816 and turned to fill the
-        // sheet.
-        bool rotate = (imageW > imageH) != (PageSize.Width > PageSize.Height);
-        double fitW = rotate ? imageH : imageW;
-        double fitH = rotate ? imageW : imageH;
-        double scale = Math.Min(PageSize.Width / fitW, PageSize.Height / fitH);
+        // Rotates only when turning prints the page larger: a 2200×1700 image on 816×1056 paper
+        // scales to 0.37 upright and 0.48 turned, so it is drawn 1056×816 and turned to fill the
+        // sheet. With a square image or square paper both scales are equal and it stays upright.
+        double uprightScale = Math.Min(PageSize.Width / imageW, PageSize.Height / imageH);
+        double turnedScale = Math.Min(PageSize.Width / imageH, PageSize.Height / imageW);
+        bool rotate = turnedScale > uprightScale;
+        double scale = rotate ? turnedScale : uprightScale;
         double drawW = imageW * scale;
         double drawH = imageH * scale;
 
